The SFTP tests leave several behaviours that users rely on unpinned. Downloads are only checked for refusing to replace a local file, never for actually replacing it when asked. Nothing transfers an empty file, even though the helper that makes local files supports one. An upload into a missing remote folder is never tried. The local-name cleaning is checked with one forbidden character set and one device name only. The transfer queue never shows what a cancelled queued job looks like afterwards. The suite should cover these cases so that regressions in them show up.

The suite runs the local sftp-server as a child process and drives the client directly, so a new case costs a few lines and runs against a real server. Several paths it exercises stop halfway. I want to fill those gaps with cases only. No existing assertion gets weaker, and nothing outside the test file changes.

The first gap is the download overwrite. The test checks that `client.Download(target, back, false, ...)` throws `IOException` when `back` exists, but the `true` branch is never taken for downloads, unlike uploads. After the refusal, I first assert that `back` still holds the bytes of `other`, the mirror of the upload check that the 200,000-byte target survives. Then I overwrite `back` with three zero bytes, download with overwrite set, and expect the contents of `other` again. Under the present test, a download that ignored the flag and always refused to replace an existing local file would still pass. With the new case it fails.

The second gap is an upload into a folder that does not exist. The test already builds `missing` as `remote + "/nope"` and checks listing and downloading it. I add an upload of `other` to `missing + "/x.bin"`. I assert it with `Assert.ThrowsAny<IOException>` rather than `Assert.Throws`, because the client probably maps the server's "no such file" status to `FileNotFoundException`, which derives from `IOException`. I don't want to pin the subtype the existing lines leave open for uploads. Afterwards `RemoteType(missing)` must still be `Missing`, so a failed upload must not create the parent folder. That is a fair promise, and the existing "still usable after the errors" check right after covers that the session survives it.

The third gap is the empty file. The doc comment on `Local` says a size of 0 gives an empty file, yet no test calls it that way. Zero-length transfers are a classic place for read loops to misbehave, for example waiting for a first chunk that never comes, or never opening the target. The new fact uploads `Local("empty.bin")` to a path in `_dir`. It asserts that the remote type is `File` and that the length is 0. It also asserts that `List(_dir)` contains `new SftpEntry("empty-up.bin", SftpFileType.File, 0)`. That relies on the record equality the first test already uses, and shows that a present-but-empty file lists with size 0 and not null. It then downloads the file back and expects an existing, empty local file. I deliberately make no claim about progress reports for an empty file. Whether the callback fires once with (0, 0) or not at all is an open choice, and a test should not decide it in passing.

For names, the current checks cover ':' and '?', one reserved name in lower case with an extension, trailing dot-and-space trimming, and the COM10 non-reservation. The comment states that only COM1 to COM9 are reserved. So I add "COM1", expecting "_COM1", as the lower edge that complements COM10. I also add "lpt9.log", expecting "_lpt9.log", to cover the LPT family, the top of the digit range and case-insensitivity, which "con.txt" already suggests. "NUL" expects "_NUL". "a<b>c|d*e" expects "a_b_c_d_e", which covers four more of the forbidden characters that a Unix remote can legally hold in a name. I leave `Child` as it is. Its refusals are already covered, and I can't be sure from here how it treats a folder given with a trailing slash.

In the queue test, the capacity block cancels `queue.Jobs[0]` while it is queued and only checks that `Cancel` returns false and that a slot frees. I add the state check, `Cancelled`, which is what "a queued one cancels at once" promises. After enqueueing "g", the queue holds Capacity unfinished jobs again. So a further `Enqueue` of "h" must return null, which shows that the freed slot was used and not double-counted.

Next, `Start` must skip the cancelled entry and hand out `queue.Jobs[1]`, the oldest job still queued. The queue is not paused at that point, because the only failure since `Resume` ended a cancelled job, which does not pause, so `Start` returning true is the expected result. Finally `ClearFinished` runs with a running job present. The earlier call ran only when every job was finished, so whether it spares unfinished jobs was never shown. I assert that no cancelled job remains and that the running job, matched by `next.Id`, is still listed. I match by id rather than by a running-state value, so the test doesn't depend on that enum member's name.

To make the values concrete: take Capacity as N. Before the new lines, the block ends with N−1 queued originals, one cancelled job and "g", and the test stops there. Under the new lines, "h" returns null because N jobs are unfinished. `Start` returns the second original, since the first is cancelled, and after `ClearFinished` the list holds N jobs, none cancelled, including the one just started. For the download case, `back` first holds the 10 bytes of `other`. It is then turned into 3 zero bytes, and the overwriting download must bring back exactly those 10 bytes.

Everything uses calls the file already makes: `Upload`, `Download`, `RemoteType`, `List`, `SuggestedLocalName`, and the queue's `Enqueue`, `Cancel`, `Start` and `ClearFinished`. The LINQ predicates, `File` calls and xUnit's `Contains`/`DoesNotContain` come from libraries already in use. No import is needed.

@@ -73,6 +73,11 @@
         Assert.Equal((10L, 10L), reports[^1]);
         // A download likewise refuses to replace an existing local file unless asked to.
         Assert.Throws<IOException>(() => client.Download(target, back, false, (_, _) => { }));
+        Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(back));
+        // With overwriting asked for, the local file takes the remote contents again.
+        File.WriteAllBytes(back, new byte[3]);
+        client.Download(target, back, true, (_, _) => { });
+        Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(back));
 
         // A missing path.
         var missing = remote + "/nope";
@@ -80,7 +85,28 @@
         Assert.Throws<FileNotFoundException>(() => client.List(missing));
         Assert.Throws<FileNotFoundException>(() => client.Download(missing, Path.Combine(_dir, "x"), false, (_, _) => { }));
         Assert.False(File.Exists(Path.Combine(_dir, "x")));
+        // An upload into a folder that does not exist fails and does not create the folder.
+        Assert.ThrowsAny<IOException>(() => client.Upload(other, missing + "/x.bin", false, (_, _) => { }));
+        Assert.Equal(SftpFileType.Missing, client.RemoteType(missing));
         Assert.Equal(remote, client.CanonicalPath(remote)); // still usable after the errors
+    }
+
+    [Fact]
+    public void TransfersAnEmptyFile()
+    {
+        var client = _process.Client;
+        var source = Local("empty.bin");
+        var target = Path.Combine(_dir, "empty-up.bin");
+        client.Upload(source, target, false, (_, _) => { });
+        Assert.Equal(SftpFileType.File, client.RemoteType(target));
+        Assert.Equal(0, new FileInfo(target).Length);
+        // An empty file lists with a size of 0, not as a folder's missing size.
+        Assert.Contains(new SftpEntry("empty-up.bin", SftpFileType.File, 0), client.List(_dir));
+
+        var back = Path.Combine(_dir, "empty-back.bin");
+        client.Download(target, back, false, (_, _) => { });
+        Assert.True(File.Exists(back));
+        Assert.Empty(File.ReadAllBytes(back));
     }
 
     [Fact]
@@ -127,6 +153,10 @@
         Assert.Equal("_con.txt", SftpClient.SuggestedLocalName("con.txt"));
         Assert.Equal("x", SftpClient.SuggestedLocalName("x. "));
         Assert.Equal("COM10", SftpClient.SuggestedLocalName("COM10"));
+        Assert.Equal("_COM1", SftpClient.SuggestedLocalName("COM1"));
+        Assert.Equal("_lpt9.log", SftpClient.SuggestedLocalName("lpt9.log"));
+        Assert.Equal("_NUL", SftpClient.SuggestedLocalName("NUL"));
+        Assert.Equal("a_b_c_d_e", SftpClient.SuggestedLocalName("a<b>c|d*e"));
     }
 
     [Fact]
@@ -169,6 +199,17 @@
         // Cancel returns false for a queued job and frees its slot at once, so the next Enqueue
         // fits.
         Assert.False(queue.Cancel(queue.Jobs[0].Id));
+        Assert.Equal(SftpJobState.Cancelled, queue.Jobs[0].State);
         Assert.NotNull(queue.Enqueue(SftpDirection.Upload, "g", "/g"));
+        // The freed slot is taken again, so the queue is full once more.
+        Assert.Null(queue.Enqueue(SftpDirection.Upload, "h", "/h"));
+
+        // Start skips the cancelled job and hands out the oldest one still queued.
+        Assert.True(queue.Start(out var next));
+        Assert.Equal(queue.Jobs[1].Id, next.Id);
+        // ClearFinished drops the cancelled job but keeps the running one.
+        queue.ClearFinished();
+        Assert.DoesNotContain(queue.Jobs, j => j.State == SftpJobState.Cancelled);
+        Assert.Contains(queue.Jobs, j => j.Id == next.Id);
     }
 }
